The pairing between stored language values and culture names is written out twice in LanguageEngine, once for reading the setting and once for saving it. State each pair in one place so the two directions cannot drift apart. Stored values, selected cultures and fallbacks must stay the same.

The read path in DefineCurrentLanguage compares strLanguage with RegistryValueLanguageRussian and RegistryValueLanguageEnglish, and each branch assigns a culture built from a literal name. SwitchCurrentLanguage holds the same two pairs in reverse: it compares cultureName with the literals and saves the matching constant. Nothing ties the two chains together. If someone adds a language to only one of them, the choice is either saved but not understood at the next start, or understood but never saved.

I want one table keyed by the registry value, with the culture name as its value. The read path then becomes a TryGetValue, and the write path searches the same entries by Value. Constants for the two culture names would remove the repeated literals, but both chains would still have to be kept in step. A second dictionary for the reverse direction would bring the duplication back, and with two entries a linear search costs nothing that matters. System.Linq is already imported, so only System.Collections.Generic is new.

Matching has to stay exact. The default string comparer of Dictionary is ordinal and case-sensitive, as the == operator is, so "RUSSIAN" gives ru-RU before and after, while "russian" still falls through to InvariantCulture. The comment there speaks of comparisons, so I reword it to describe the lookup. When saving, "en-US" still writes "ENGLISH". For "de-DE", neither present branch matches and nothing is saved; with the table, FirstOrDefault returns a default KeyValuePair whose Key is null, so the null check skips the save. The culture is still applied before that search.

LanvoNorModel calls DefineCurrentLanguage with no arguments, and that call is unaffected. Tests should pin both known values in each direction, a wrongly cased stored value, and an unlisted culture that must leave the registry untouched. They probably need a way to isolate RegistryEngine from the real registry.

@@ -4,6 +4,7 @@
  * value once, while CurrentLanguage caches the active culture name and, when set, applies it and
  * persists it. Only two stored values map to specific cultures.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WPFLocalizeExtension.Engine;
@@ -17,6 +18,12 @@
         private const string RegistryValueLanguageRussian = "RUSSIAN";
         private const string RegistryValueLanguageEnglish = "ENGLISH";
 
+        private static readonly Dictionary<string, string> CultureNamesByRegistryValue = new Dictionary<string, string>
+        {
+            { RegistryValueLanguageRussian, "ru-RU" },
+            { RegistryValueLanguageEnglish, "en-US" }
+        };
+
         public static void DefineCurrentLanguage()
         {
             string strLanguage = RegistryEngine.LoadStringValue(RegistryKeyLanguage, RegistryValueName);
@@ -29,17 +36,14 @@
             }
             else
             {//choose language from registry
-                if (RegistryValueLanguageRussian == strLanguage)
+                string cultureName;
+                if (CultureNamesByRegistryValue.TryGetValue(strLanguage, out cultureName))
                 {
-                    LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo("ru-RU");
-                }
-                else if (RegistryValueLanguageEnglish == strLanguage)
-                {
-                    LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo("en-US");
+                    LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(cultureName);
                 }
                 else
                 {
-                    // The comparisons are exact and case-sensitive, so a stored "russian" or
+                    // The lookup is exact and case-sensitive, so a stored "russian" or
                     // "English" selects the invariant culture.
                     LocalizeDictionary.Instance.Culture = CultureInfo.InvariantCulture;
                 }
@@ -69,13 +73,10 @@
         {
             LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(cultureName);
 
-            if ("ru-RU" == cultureName)
+            string registryValue = CultureNamesByRegistryValue.FirstOrDefault(pair => pair.Value == cultureName).Key;
+            if (registryValue != null)
             {
-                RegistryEngine.SaveStringValue(RegistryKeyLanguage, RegistryValueName, RegistryValueLanguageRussian);
-            }
-            else if ("en-US" == cultureName)
-            {
-                RegistryEngine.SaveStringValue(RegistryKeyLanguage, RegistryValueName, RegistryValueLanguageEnglish);
+                RegistryEngine.SaveStringValue(RegistryKeyLanguage, RegistryValueName, registryValue);
             }
         }
     }
